Every MapShapes, MapShapesAndAncestors and MapShapesAndUniqueAncestors helper in TopExp hands back a brand new map, so sub-shapes from several shapes can never be gathered in one map. Someone working on a group of parts has to make one map per part and merge them by hand, which for indexed maps also means sorting out the numbering.

Callers should be able to pass a map they already own, under the same method names and with the same flags and defaults, and have the results go into it. Existing calls with an out argument must keep compiling and keep returning a fresh map.

The mapping helpers all have one shape today. They assign a new managed map to the out parameter M, read its NativeInstance pointer, and pass that pointer with the converted shape to a Module1 function. Whatever map the caller held before the call is gone from their variable afterwards. The comment on the first MapShapes says so directly: a map held in M is not reused.

That is fine for one shape, but it closes off the obvious next use. If I want the faces of two solids in one indexed map, I get two maps with two independent numberings and have to combine them in managed code. With the ancestor maps it is worse, because each key carries a list, and a hand merge has to join the lists for every key that occurs in both.

The limit comes only from the managed side. The native functions receive a pointer to an existing map and write into it; it is always empty only because the line just above has constructed it. Nothing in the native signature asks for an empty map. So the capability is probably there already, and what is missing is a way for the caller to supply the map.

Let me put values on it. Say a and b are two separate boxes with six faces each, and T selects faces. Today a call for a with out m leaves six entries in m, and a second call for b with out m replaces that object with another one holding six. The faces of a are no longer reachable through m. With a map passed by value, the first call leaves six entries and the second adds six more to the same object, giving twelve, with the faces of a keeping the indices they had.

The flags matter in the same way. With cumOri and cumLoc both true, the defaults of the shortest form, the plain map receives sub-shapes with the orientation and location of the whole composed in. Someone accumulating an assembly needs those flags just as much as someone mapping a single shape, so I want a caller-owned form for each existing signature and not only for the shortest one. Otherwise people would hit an odd gap as soon as they wanted cumOri false.

For the public surface I keep the method names and overload on how the map is passed. C# allows two methods that differ only in out against by value, and the call site tells them apart: writing out m asks for a fresh map, writing m means adding to this one. No existing call that writes out can bind to the new form, so source compatibility holds. The alternative is a separate verb for accumulation, but that splits one operation over two names and doubles what a reader of TopExp has to learn. The cost of overloading is that a .NET language which does not distinguish by-reference from by-value overloads may find the pair awkward; for a C# library I accept that.

Changing out to ref on the current methods is the other candidate, and I reject it. It would break every caller that writes out, and it would leave open whether a null map means creating one. Two forms with one clear meaning each are easier to explain.

Once the by-value forms exist, the out forms have no reason to touch native pointers. Each becomes two steps: create the map, then call its by-value twin with the same arguments. The shorter by-value forms then call the fullest one, so the defaults of true for cumOri and cumLoc and false for useOrientation each sit in the by-value overload that omits them, instead of being repeated in both families. Each native mapping overload is reached from exactly one method.

The order of effects for existing callers should not move. M is still assigned before anything else happens, then NativeInstance is read, then the shape is converted by _ToCPP, then the native function runs. If converting a bad shape throws, the caller's variable already holds the new empty map, as it does now. The enum casts for T, TS and TA are the same expressions, just located in the by-value methods.

Lifetime needs some thought with a by-value parameter. After NativeInstance has been read, the managed map is not used again in the method, so the collector is free to finalise it while native code is still writing, should the caller have no later use for it. If the map type frees its native memory in a finaliser, which is likely for a wrapper of this kind, that is a write into freed memory. A GC.KeepAlive(M) after each native call closes that window cheaply. The out forms gain the same protection because they pass through the same methods. How S is handled is unchanged.

A null map passed by value fails at M.NativeInstance with a NullReferenceException, which is the exception this class already uses for null inputs according to its header comment. I see no need for a separate check. Passing a map that was never assigned does not compile, so forgetting out on an uninitialised local is still caught early. Forgetting it on an initialised map now means accumulation, which is why the summaries say plainly that entries already in M are not cleared.

The one assumption I still have to check is that the native side does not clear the map on entry. The managed code only shows that it fills the map in place. The comments I write therefore claim what the managed methods guarantee, namely that nothing is cleared here. Mapping the same shape twice is the related edge: for the plain and indexed maps a repeated key should have no effect, while MapShapesAndAncestors may well list the same ancestor again, and MapShapesAndUniqueAncestors is probably the right choice when inputs overlap.

The header comment at the top has to change as well, since it says that every mapping overload creates a new map in its out parameter. That would be false for half of them. I describe both forms there, and leave the sentence on Vertices and CommonVertex with its meaning intact, because those outputs are single vertices and accumulation makes no sense for them.

A test should pin down three things. First, an out call on a variable that already holds a map yields a different object containing only the new shape's entries. Second, two by-value calls with the two boxes leave twelve faces in one indexed map, and the first six keep their indices. Third, for each signature, a by-value call on an empty map gives the same contents as the out call with the same arguments, including cumOri false and useOrientation true. The second test is also the one that settles the assumption about the native functions, so I would write it first.

@@ -1,9 +1,10 @@
 /*
- * Exposes static topology helpers that fill freshly created managed maps and vertices through
- * Module1 native calls. Each MapShapes and ancestor overload creates a new map in its out
- * parameter, takes that map's native pointer, and passes it with the shape converted by _ToCPP to
- * native code, which fills the map in place. Shorter overloads pass fixed defaults to the same
- * native function: true for cumOri and cumLoc, false for useOrientation. Vertices and CommonVertex
+ * Exposes static topology helpers that fill managed maps and vertices through Module1 native
+ * calls. Each MapShapes and ancestor helper comes in two forms. The form that takes the map by
+ * value passes that map's native pointer, with the shape converted by _ToCPP, to native code, which
+ * fills the map in place; nothing here clears it first, so one map can collect several shapes. The
+ * form with an out parameter creates a new map and hands it to the by-value form. Shorter overloads
+ * pass fixed defaults: true for cumOri and cumLoc, false for useOrientation. Vertices and CommonVertex
  * create empty vertex objects first, throw NullReferenceException when an input shape is null, and
  * let native code write into the new vertices through their pointers.
  */
@@ -27,8 +28,15 @@
     /// </summary>
     public static unsafe void MapShapes(global::Occt.TopoDS_Shape S, out global::Occt.TopTools_MapOfShape M) {
       M = new global::Occt.TopTools_MapOfShape();
-      global::NativeMapOfShape * mPtr = M.NativeInstance;
-      global::Module1.TopExpMapShapes(global::Module1._ToCPP(S), mPtr, true, true);
+      MapShapes(S, M);
+    }
+
+    /// <summary>
+    /// Fills the map the caller passes in, with cumOri and cumLoc both true; entries already in M
+    /// are not cleared here.
+    /// </summary>
+    public static void MapShapes(global::Occt.TopoDS_Shape S, global::Occt.TopTools_MapOfShape M) {
+      MapShapes(S, M, true, true);
     }
 
     /// <summary>
@@ -36,8 +44,14 @@
     /// </summary>
     public static unsafe void MapShapes(global::Occt.TopoDS_Shape S, out global::Occt.TopTools_MapOfShape M, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean cumOri) {
       M = new global::Occt.TopTools_MapOfShape();
-      global::NativeMapOfShape * mPtr = M.NativeInstance;
-      global::Module1.TopExpMapShapes(global::Module1._ToCPP(S), mPtr, cumOri, true);
+      MapShapes(S, M, cumOri);
+    }
+
+    /// <summary>
+    /// Fills the caller's map with cumLoc fixed at true.
+    /// </summary>
+    public static void MapShapes(global::Occt.TopoDS_Shape S, global::Occt.TopTools_MapOfShape M, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean cumOri) {
+      MapShapes(S, M, cumOri, true);
     }
 
     /// <summary>
@@ -45,8 +59,18 @@
     /// </summary>
     public static unsafe void MapShapes(global::Occt.TopoDS_Shape S, out global::Occt.TopTools_MapOfShape M, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean cumOri, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean cumLoc) {
       M = new global::Occt.TopTools_MapOfShape();
+      MapShapes(S, M, cumOri, cumLoc);
+    }
+
+    /// <summary>
+    /// Every other plain-map overload ends up here. Entries already in M are not cleared here, so
+    /// repeated calls can collect the sub-shapes of several shapes in one map.
+    /// </summary>
+    public static unsafe void MapShapes(global::Occt.TopoDS_Shape S, global::Occt.TopTools_MapOfShape M, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean cumOri, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean cumLoc) {
       global::NativeMapOfShape * mPtr = M.NativeInstance;
       global::Module1.TopExpMapShapes(global::Module1._ToCPP(S), mPtr, cumOri, cumLoc);
+      // The native call only sees the pointer, so the managed owner must outlive it.
+      global::System.GC.KeepAlive(M);
     }
 
     /// <summary>
@@ -55,20 +79,42 @@
     /// </summary>
     public static unsafe void MapShapes(global::Occt.TopoDS_Shape S, out global::Occt.TopTools_IndexedMapOfShape M) {
       M = new global::Occt.TopTools_IndexedMapOfShape();
-      global::NativeIndexedMapOfShape * mPtr = M.NativeInstance;
-      global::Module1.TopExpMapShapes(global::Module1._ToCPP(S), mPtr, true, true);
+      MapShapes(S, M);
+    }
+
+    /// <summary>
+    /// Fills the indexed map the caller passes in, with cumOri and cumLoc both true; entries already
+    /// in M are not cleared here.
+    /// </summary>
+    public static void MapShapes(global::Occt.TopoDS_Shape S, global::Occt.TopTools_IndexedMapOfShape M) {
+      MapShapes(S, M, true, true);
     }
 
     public static unsafe void MapShapes(global::Occt.TopoDS_Shape S, out global::Occt.TopTools_IndexedMapOfShape M, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean cumOri) {
       M = new global::Occt.TopTools_IndexedMapOfShape();
-      global::NativeIndexedMapOfShape * mPtr = M.NativeInstance;
-      global::Module1.TopExpMapShapes(global::Module1._ToCPP(S), mPtr, cumOri, true);
+      MapShapes(S, M, cumOri);
+    }
+
+    /// <summary>
+    /// Fills the caller's indexed map with cumLoc fixed at true.
+    /// </summary>
+    public static void MapShapes(global::Occt.TopoDS_Shape S, global::Occt.TopTools_IndexedMapOfShape M, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean cumOri) {
+      MapShapes(S, M, cumOri, true);
     }
 
     public static unsafe void MapShapes(global::Occt.TopoDS_Shape S, out global::Occt.TopTools_IndexedMapOfShape M, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean cumOri, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean cumLoc) {
       M = new global::Occt.TopTools_IndexedMapOfShape();
+      MapShapes(S, M, cumOri, cumLoc);
+    }
+
+    /// <summary>
+    /// Every other indexed-map overload without a shape type ends up here. Entries already in M are
+    /// not cleared here.
+    /// </summary>
+    public static unsafe void MapShapes(global::Occt.TopoDS_Shape S, global::Occt.TopTools_IndexedMapOfShape M, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean cumOri, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean cumLoc) {
       global::NativeIndexedMapOfShape * mPtr = M.NativeInstance;
       global::Module1.TopExpMapShapes(global::Module1._ToCPP(S), mPtr, cumOri, cumLoc);
+      global::System.GC.KeepAlive(M);
     }
 
     /// <summary>
@@ -77,8 +123,17 @@
     /// </summary>
     public static unsafe void MapShapes(global::Occt.TopoDS_Shape S, global::Occt.TopAbs_ShapeEnum T, out global::Occt.TopTools_IndexedMapOfShape M) {
       M = new global::Occt.TopTools_IndexedMapOfShape();
+      MapShapes(S, T, M);
+    }
+
+    /// <summary>
+    /// Fills the caller's indexed map with the sub-shapes of type T; entries already in M are not
+    /// cleared here.
+    /// </summary>
+    public static unsafe void MapShapes(global::Occt.TopoDS_Shape S, global::Occt.TopAbs_ShapeEnum T, global::Occt.TopTools_IndexedMapOfShape M) {
       global::NativeIndexedMapOfShape * mPtr = M.NativeInstance;
       global::Module1.TopExpMapShapes(global::Module1._ToCPP(S), (global::TopAbs_ShapeEnum) T, mPtr);
+      global::System.GC.KeepAlive(M);
     }
 
     /// <summary>
@@ -87,8 +142,17 @@
     /// </summary>
     public static unsafe void MapShapesAndAncestors(global::Occt.TopoDS_Shape S, global::Occt.TopAbs_ShapeEnum TS, global::Occt.TopAbs_ShapeEnum TA, out global::Occt.TopTools_IndexedDataMapOfShapeListOfShape M) {
       M = new global::Occt.TopTools_IndexedDataMapOfShapeListOfShape();
+      MapShapesAndAncestors(S, TS, TA, M);
+    }
+
+    /// <summary>
+    /// Fills the map the caller passes in; keys and ancestor lists already in M are not cleared
+    /// here.
+    /// </summary>
+    public static unsafe void MapShapesAndAncestors(global::Occt.TopoDS_Shape S, global::Occt.TopAbs_ShapeEnum TS, global::Occt.TopAbs_ShapeEnum TA, global::Occt.TopTools_IndexedDataMapOfShapeListOfShape M) {
       global::IndexedShapeMapNative * mPtr = M.NativeInstance;
       global::Module1.TopExpMapShapesAndAncestors(global::Module1._ToCPP(S), (global::TopAbs_ShapeEnum) TS, (global::TopAbs_ShapeEnum) TA, mPtr);
+      global::System.GC.KeepAlive(M);
     }
 
     /// <summary>
@@ -96,14 +160,29 @@
     /// </summary>
     public static unsafe void MapShapesAndUniqueAncestors(global::Occt.TopoDS_Shape S, global::Occt.TopAbs_ShapeEnum TS, global::Occt.TopAbs_ShapeEnum TA, out global::Occt.TopTools_IndexedDataMapOfShapeListOfShape M) {
       M = new global::Occt.TopTools_IndexedDataMapOfShapeListOfShape();
-      global::IndexedShapeMapNative * mPtr = M.NativeInstance;
-      global::Module1.TopExpMapShapesAndUniqueAncestors(global::Module1._ToCPP(S), (global::TopAbs_ShapeEnum) TS, (global::TopAbs_ShapeEnum) TA, mPtr, false);
+      MapShapesAndUniqueAncestors(S, TS, TA, M);
+    }
+
+    /// <summary>
+    /// Fills the caller's map with useOrientation false.
+    /// </summary>
+    public static void MapShapesAndUniqueAncestors(global::Occt.TopoDS_Shape S, global::Occt.TopAbs_ShapeEnum TS, global::Occt.TopAbs_ShapeEnum TA, global::Occt.TopTools_IndexedDataMapOfShapeListOfShape M) {
+      MapShapesAndUniqueAncestors(S, TS, TA, M, false);
     }
 
     public static unsafe void MapShapesAndUniqueAncestors(global::Occt.TopoDS_Shape S, global::Occt.TopAbs_ShapeEnum TS, global::Occt.TopAbs_ShapeEnum TA, out global::Occt.TopTools_IndexedDataMapOfShapeListOfShape M, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean useOrientation) {
       M = new global::Occt.TopTools_IndexedDataMapOfShapeListOfShape();
+      MapShapesAndUniqueAncestors(S, TS, TA, M, useOrientation);
+    }
+
+    /// <summary>
+    /// Every other unique-ancestor overload ends up here. Keys and ancestor lists already in M are
+    /// not cleared here.
+    /// </summary>
+    public static unsafe void MapShapesAndUniqueAncestors(global::Occt.TopoDS_Shape S, global::Occt.TopAbs_ShapeEnum TS, global::Occt.TopAbs_ShapeEnum TA, global::Occt.TopTools_IndexedDataMapOfShapeListOfShape M, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean useOrientation) {
       global::IndexedShapeMapNative * mPtr = M.NativeInstance;
       global::Module1.TopExpMapShapesAndUniqueAncestors(global::Module1._ToCPP(S), (global::TopAbs_ShapeEnum) TS, (global::TopAbs_ShapeEnum) TA, mPtr, useOrientation);
+      global::System.GC.KeepAlive(M);
     }
 
     /// <summary>
